Closing the guild screen and opening it again always lands on the first tab. A guild member who was in the chat is put back on the info tab, and a player without a guild who was on the create tab is put back on the join list. Moving between the main screen and the guild chat therefore costs an extra tap every time.

When the screen is reopened, it should come back on the second tab if it was closed there and the player's membership still matches, loading only that tab's content. The first opening, a screen closed on settings, and refreshes triggered by server replies should keep opening the first tab.

OnEnable runs ResetSetting and then RefreshSetting(0). RefreshSetting highlights the tab with index 0 unconditionally and ends in SetData_Join or SetData_Info depending on whether m_Guild_ID is 0. Nothing on that path asks what the player was looking at when the panel was closed, so every opening starts over at the first tab. For the chat that is a real nuisance, because it is the one view a member keeps coming back to.

The obvious shortcut is to leave RefreshSetting alone and switch to the chat afterwards in OnEnable. I don't want that. SetData_Info would already have run, and it probably sends a request whose reply ends in RefreshGuildInfo, which the packet code does call on this panel. That reply would arrive a moment later and could pull the player from chat back to info. The choice has to be made before any content is opened, so RefreshSetting itself must know which tab to open.

I therefore give RefreshSetting a third optional parameter, openSecondTab, defaulting to false. The packet handlers call it as RefreshSetting() or RefreshSetting(0); both still compile and still open the first tab. That is also the right behaviour for them, since those calls probably follow a change in membership or guild state. A bool suits this better than a tab index: only two outcomes are supported, and an index would let someone ask for a tab the method doesn't open, leaving the highlight and the content in disagreement.

To know where the panel was closed, I read the groups that are still switched on. m_Group_Chat and m_Group_GuildMake keep their own active flag while the parent is hidden, so no second record of the current tab has to be kept in step with the views. The catch is the very first opening, when those flags only reflect how the prefab was saved; a prefab saved with the chat group on would send a member straight to chat. The m_isOpened flag covers that: until the panel has been opened once, the answer is false.

The check goes by current membership, not just by whichever group happens to be on. Take a member with m_Guild_ID 7 who closes the panel on chat. At present, reopening highlights index 0 and calls SetData_Info. With the new lines m_Group_Chat is active, openSecondTab is true, index 1 is highlighted and SetData_Chat runs instead. If that player's m_Guild_ID has become 0 in the meantime, the check looks at m_Group_GuildMake, which should be off after a visit to chat, so the panel opens on the join list as it does now.

Settings is deliberately left out. It depends on a guild grade that may have changed while the panel was closed, and going through info first gives the data a chance to be refreshed. A panel closed on settings has neither the chat nor the create group on, provided the view switching turns the others off, so it falls back to the first tab with no special case.

One consequence I accept is that reopening on chat no longer goes through SetData_Info, so the stored guild data probably stays as old as the last visit to info until the player taps that tab. Tapping over to chat by hand has much the same effect today. It still has to be checked that whatever opens this panel does not request guild info itself, because such a reply could move the player off chat again.

A test should pin down the first opening with the chat group saved as active, which must give the first tab, and reopening after chat and after create, which must give index 1 with the matching content. It should also cover reopening after settings, reopening after membership has changed in either direction, and a plain RefreshSetting() while chat is showing, which must still go to info. In each case exactly one highlight should be on, and it should match the content.

@@ -4,7 +4,8 @@
  * settings. Each SetData_ helper turns on one set of content groups, then either sends a request
  * packet (join list, guild info, chat log) or fills a child view directly (create, settings).
  * RefreshSetting rebuilds the tab bar, shows a message for the guildState passed in and opens the
- * first tab. The other public Refresh methods pass updates on to the child views.
+ * first tab, or on reopening the second if the panel was closed on it. The other public Refresh
+ * methods pass updates on to the child views.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,8 @@
 	public UIGuild_Info m_Guild_Info;
 
 	bool m_isInvalidateState = false;
+	// False until the first open, when the groups are still as the prefab saved them.
+	bool m_isOpened = false;
 
 	protected override void OnAwake()
 	{
@@ -53,7 +56,24 @@
 		m_isInvalidateState = false;
 		// RefreshSetting calls ResetSetting again itself; state 0 shows no message.
 		ResetSetting();
-		RefreshSetting(0);
+		// Asked before RefreshSetting switches the groups.
+		bool openSecondTab = IsClosedOnSecondTab();
+		m_isOpened = true;
+		RefreshSetting(0, string.Empty, openSecondTab);
+	}
+
+	/// <summary>
+	/// True if the panel was open before and was left on the second tab of the user's current
+	/// membership: create without a guild, chat with one. Settings does not count.
+	/// </summary>
+	bool IsClosedOnSecondTab()
+	{
+		if (m_isOpened == false)
+			return false;
+
+		if (DataManager.Instance.m_RecvUserData.m_Guild_ID == 0)
+			return m_Group_GuildMake.activeSelf;
+		return m_Group_Chat.activeSelf;
 	}
 
 	/// <summary>
@@ -104,9 +124,9 @@
 	/// <summary>
 	/// guildState selects a message. With no guild: 1 and 2 format the passed guildName, 3 and 5
 	/// use the stored guild name, 4 shows fixed text 2622, and other values show nothing. With a
-	/// guild, only 5 shows a message.
-	/// </summary>
-	public void RefreshSetting(int guildState = 0, string guildName = "")
+	/// guild, only 5 shows a message. openSecondTab opens create or chat instead of the first tab.
+	/// </summary>
+	public void RefreshSetting(int guildState = 0, string guildName = "", bool openSecondTab = false)
 	{
 		if (m_Top != null)
 		{
@@ -168,10 +188,11 @@
 			m_Button_Tab[2].SetActive(false);
 		}
 		
-		// Highlights the first tab, matching the content opened at the end of this method.
+		// Highlights the tab whose content is opened at the end of this method.
+		int selectTab = openSecondTab ? 1 : 0;
 		for (int k = 0; k < m_Button_Tab_Select.Length; k++)
 		{
-			if (k == 0)
+			if (k == selectTab)
 			{
 				m_Button_Tab_Select[k].SetActive(true);
 			}
@@ -193,7 +214,14 @@
 			m_Label_Tab_Select[1].text = LocalizationManager.Instance.GetTextValue(2604, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
 			m_Label_Tab_Select[2].text = string.Empty;
 
-			SetData_Join();
+			if (openSecondTab)
+			{
+				SetData_Make();
+			}
+			else
+			{
+				SetData_Join();
+			}
 		}
 		else
 		{
@@ -205,7 +233,14 @@
 			m_Label_Tab_Select[1].text = LocalizationManager.Instance.GetTextValue(2645, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
 			m_Label_Tab_Select[2].text = LocalizationManager.Instance.GetTextValue(2663, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
 
-			SetData_Info();
+			if (openSecondTab)
+			{
+				SetData_Chat();
+			}
+			else
+			{
+				SetData_Info();
+			}
 		}
 	}
 
